When a client sends STORE with flags the server does not keep, such as a plain keyword like Junk, those flags are dropped without a word. The client still gets "OK Store completed.", so a person reading the session cannot tell that part of the request had no effect. With ".SILENT" there are no FETCH lines to compare against either.

The closing OK should name each ignored flag once, as the client wrote it, after the existing wording. If nothing is ignored, the reply must stay exactly as it is. Which flags get stored must not change, and neither must flag parsing for other commands.

A STORE request ends in a fixed line: the tag followed by " OK Store completed." and a line break. That text does not depend on what became of the flag list. Parsing turns each token into a tag or lets it fall: a backslash name is kept only if isSystemFlagValid accepts it, a dollar name becomes a tag starting with "Imap_Tag_Custom_", and the comment says outright that any other token is ignored. Nothing records the tokens that fall, so the reply has nothing to report.

The loss is easy to miss. A client that sends "(\Seen Junk)" has one flag stored and one discarded, and the reply looks like full success. The FETCH lines would show the missing keyword to someone who compares them with the request, but a client that asks for ".SILENT" does not get them. The tagged OK is sent in both cases, so that is where the information belongs.

I considered refusing the whole request when it holds an unsupported flag. That would break clients that routinely send a keyword next to a flag the server does keep, because the good flag would no longer be stored. Storing bare keywords as custom tags is also tempting, but the custom tag name drops the leading character, so "$Junk" and "Junk" would end up as the same tag. It would also change what gets saved. Reporting leaves the stored state alone.

The text after OK in an IMAP status line is meant for people, and clients are expected to act on the status word. I therefore keep "Store completed." in place and add to it only when there is something to say. A separate untagged warning would be another option, but some clients show those to the user, which is too loud for a harmless keyword.

ParseFlags is public static, and the append command calls it with its own flags, so its signature and result have to hold. I keep it as a thin entry point over a private parser that also takes a list to fill with the ignored tokens. ParseFlags passes a throwaway list and returns the same array as before. The append command therefore sees no difference, and it does not report ignored flags either, which is outside this request. The UID form of STORE derives from this class, so it probably gets the fuller reply through the inherited response method, and that is worth checking.

The length rule needs care. Today a list shorter than four characters returns an empty array before any token is looked at. With an unparenthesised "$A", two characters long, nothing is stored and nothing would be noted if that early return stayed. I turn the test into a boolean that blocks tag creation but still lets the loop run, so "$A" yields no tags, exactly as now, and the reply ends with "Ignored flags: $A". An empty "()" trims down to an empty string, gives only an empty token, and must not be reported. For that reason the noting step asks for a length above zero, which also covers doubled spaces.

For "(\Seen Junk)" under the present lines, the parser returns the single tag "Seen" and a request tagged a1 ends with "a1 OK Store completed." Under the new lines the parser still returns only "Seen", the ignored list holds "Junk", and the reply ends with "a1 OK Store completed. Ignored flags: Junk". For "(\Seen $Work)" both versions return "Seen" and "Imap_Tag_Custom_Work", and the closing line is identical. A token that is repeated, as in "(Junk Junk)", is named once.

The parsing stays where it is, inside updateTags and under the lock, and I only pass the list through. That keeps the order of events: a request that touches a deleted message still gets its NO before any flag is looked at, and that reply does not mention ignored flags because nothing was stored at all. It also means the flags are parsed once per request, so the report and the update cannot disagree.

Two limits remain. An item name that updateTags does not recognise still changes nothing and still answers OK. The note then lists only the unsupported flags, which says nothing about the rest, but that gap exists already and deserves its own decision. The ignored tokens are also echoed as received, so I rely on the command having been read as a single line, which is probably so but should be confirmed.

Tests should pin the exact closing line for a list that is fully supported, for one with a bare keyword, and for "()", and should cover the keyword case with ".SILENT" too. They should also check that "$A" stores nothing yet is named, that a repeated keyword appears once, and that ParseFlags returns the same arrays as today for each of these inputs.

@@ -5,7 +5,8 @@
  * deleted, or else adds, removes or replaces tags. IMAP flags map to tags: "\Seen" becomes "Seen"
  * and "$Work" becomes "Imap_Tag_Custom_Work". Each changed task is saved with Mailbox.UpdateTask.
  * Unless the item ends in ".SILENT", one untagged FETCH line per message is written after the
- * lock, then the tagged OK.
+ * lock, then the tagged OK. Flags that were sent but cannot be stored are named in the text of
+ * that OK.
  */
 namespace Ozeki
 {
@@ -115,8 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// For example, the ignored flag "Junk" gives " Ignored flags: Junk". The result is empty
+        /// when no flag was ignored, so the usual OK text stays as it is.
+        /// </summary>
+        private static string getIgnoredFlagsNote(List<string> ignoredFlags)
+        {
+            if (ignoredFlags.Count == 0)
+            {
+                return "";
+            }
+            return " Ignored flags: " + string.Join(" ", ignoredFlags.ToArray());
+        }
+
         protected override string GetResponseSafe()
         {
+            List<string> ignoredFlags = new List<string>();
             // For "1:3 +FLAGS (\Seen)", this step gives item "1:3", then dataItem "+FLAGS", and
             // leaves "(\Seen)" as the flag list.
             string item = CyneTraStrings.ChopFront(ref this._commandParams, " ");
@@ -131,21 +146,29 @@
                 {
                     return base.GetResponse_NO("Some of the messages no longer exist.");
                 }
-                this.updateTags(messages, dataItem, this._commandParams);
+                this.updateTags(messages, dataItem, this._commandParams, ignoredFlags);
             }
             StringBuilder sb = new StringBuilder();
             this.appendUntaggedResponses(sb, dataItem, messages);
-            sb.Append(base.Tag + " OK Store completed.\r\n");
+            // The note is sent for ".SILENT" too, since that only drops the FETCH lines.
+            sb.Append(base.Tag + " OK Store completed." + getIgnoredFlagsNote(ignoredFlags) + "\r\n");
             return sb.ToString();
         }
 
         public static string[] ParseFlags(string flagList)
         {
-            // Anything shorter than four characters, such as "()" or "(\)", yields no flags.
-            if (flagList.Length < 4)
-            {
-                return new string[0];
-            }
+            return parseFlagList(flagList, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the tags for the flags that can be stored. Every other flag is added to
+        /// ignoredFlags once, as the client wrote it.
+        /// </summary>
+        private static string[] parseFlagList(string flagList, List<string> ignoredFlags)
+        {
+            // Anything shorter than four characters, such as "()" or "(\)", yields no tags. Its
+            // tokens, if any, all count as ignored.
+            bool isTooShort = flagList.Length < 4;
             // Strips all leading "(" and trailing ")" characters before the list is split on
             // single spaces.
             flagList = flagList.TrimStart(new char[] { '(' })
@@ -156,21 +179,31 @@
             {
                 // For tokens of two or more characters, the first character is dropped. "\Seen" is
                 // kept as "Seen" only if it is one of the five system flags, and its case is kept
-                // as written. "$Work" becomes "Imap_Tag_Custom_Work". Any other token is ignored.
-                if (str.Length >= 2)
+                // as written. "$Work" becomes "Imap_Tag_Custom_Work". Any other token gives no tag
+                // and is noted as ignored, except the empty ones that extra spaces leave.
+                string tag = null;
+                if (!isTooShort && str.Length >= 2)
                 {
                     string item = str.Substring(1);
                     if (str.StartsWith("\\"))
                     {
                         if (isSystemFlagValid(str))
                         {
-                            list.Add(item);
+                            tag = item;
                         }
                     }
                     else if (str.StartsWith("$"))
                     {
-                        list.Add("Imap_Tag_Custom_" + item);
+                        tag = "Imap_Tag_Custom_" + item;
                     }
+                }
+                if (tag != null)
+                {
+                    list.Add(tag);
+                }
+                else if (str.Length > 0 && !ignoredFlags.Contains(str))
+                {
+                    ignoredFlags.Add(str);
                 }
             }
             return list.ToArray();
@@ -205,12 +238,15 @@
             }
         }
 
-        private void updateTags(IEnumerable<OzMessageDeliveryTask> tasks, string dataItem, string tags)
+        /// <summary>
+        /// Flags in the list that cannot be stored are added to ignoredFlags.
+        /// </summary>
+        private void updateTags(IEnumerable<OzMessageDeliveryTask> tasks, string dataItem, string tags, List<string> ignoredFlags)
         {
             // The checks use StartsWith, so "FLAGS.SILENT" and "+FLAGS.SILENT" match too. "+FLAGS"
             // and "-FLAGS" do not start with "FLAGS", so the order of the tests does not matter.
             // Any other item changes nothing.
-            string[] flagList = ParseFlags(tags);
+            string[] flagList = parseFlagList(tags, ignoredFlags);
             string str = dataItem.ToUpperInvariant();
             if (str.StartsWith("FLAGS"))
             {
